An encoder or preset whose display name is present but blank in the server's list shows up as an empty entry, so a user cannot tell what they are choosing. Such encoders and presets should show their id, as unnamed ones already do. Real names stay exactly as sent.

Both constructors read a name from the XML and fall back to the id with the `??` operator. That operator reacts only to null. If the server sends the name with nothing in it, or only spaces, `XmlRequest.GetString` probably returns that text as it stands, and the fallback never runs. The comment in the encoder constructor promises that ToString always has a text whenever the Id exists, and a blank name breaks that promise in practice.

Take an encoder with Id "AVC" and an empty DisplayName. Today `_displayName` becomes the empty string; with the new rule it becomes "AVC". A preset with Id "p1" and a Name of two spaces keeps the two spaces in `_name` today, and gets "p1" afterwards. An encoder with the DisplayName "H.264 " keeps that text in both cases, trailing space included, because I trim only to test for blankness and never store the trimmed value.

The rule is the same for encoders and presets, so I want it in one small internal helper that both constructors call, not two copies of a longer condition that could drift apart. Changing `GetString` to return null for blank text would also work, but it is a general reader that other code relies on, and an empty value may mean something there. One corner needs care: when the id itself is missing, falling back would turn a blank name into null. The helper therefore returns the name untouched if there is no id, which is the result the present lines give as well.

Only the shown text changes. The `_id` fields are read as before, so looking up a preset by id and sending ids back to the server should not be affected. A test should cover a missing, an empty, a spaces-only and a normal name for both an encoder and a preset, plus a blank name without an id, which must stay blank and not become null.

@@ -30,9 +30,10 @@
         {
             _server = server;
             _id = XmlRequest.GetString(xmlEncoder, XmlTags.Id);
-            // A missing DisplayName falls back to the Id, so ToString always has a text whenever
-            // the Id exists.
-            _displayName = XmlRequest.GetString(xmlEncoder, XmlTags.DisplayName) ?? _id;
+            // A missing or blank DisplayName falls back to the Id, so ToString always has a
+            // readable text whenever the Id is one.
+            _displayName = SLGEncoderPreset.NameOrId(
+                XmlRequest.GetString(xmlEncoder, XmlTags.DisplayName), _id);
             // Only direct Preset children become presets, in document order.
             foreach (XmlNode xmlPreset in xmlEncoder.ChildNodes)
             {
@@ -81,8 +82,16 @@
         internal SLGEncoderPreset(XmlNode xmlPreset)
         {
             _id = XmlRequest.GetString(xmlPreset, XmlTags.Id);
-            // As with encoder types, a preset without a Name shows its Id.
-            _name = XmlRequest.GetString(xmlPreset, XmlTags.Name) ?? _id;
+            // As with encoder types, a preset with a missing or blank Name shows its Id.
+            _name = NameOrId(XmlRequest.GetString(xmlPreset, XmlTags.Name), _id);
+        }
+
+        // Returns name unchanged unless it is missing or blank, and id in that case. Without an
+        // id there is nothing better to show, so name is returned as it is.
+        internal static string NameOrId(string name, string id)
+        {
+            bool blank = name == null || name.Trim().Length == 0;
+            return blank && id != null ? id : name;
         }
 
         public string Id
